The road network validation result can only be shown as an icon. A binding that wants text, such as an accessible name or a label beside the icon, gets an image even though the converter declares String as its target. Give text bindings a short, adjustable valid or not valid wording, and declare both kinds of result. Image bindings must stay as they are.

The class declares a conversion from Boolean to String, yet Convert never looks at targetType. It unboxes the value and, for true, returns iconSuccessfulSource, which is a bitmap. The declaration and the behaviour therefore disagree, and a property of type String has no use for what it receives. That matters because a status shown only as a picture says nothing to a screen reader, and a view that wants a caption has to find its wording somewhere else.

The binding already tells the converter what it needs through targetType, so I let that decide. A separate text converter would repeat the meaning of the same flag and could drift away from the icon, while a converter parameter would make every binding spell out something WPF already passes in. The wording sits in two settable properties with English defaults, "Valid" and "Not valid", so a resource declaration can supply translated or more specific text. I keep the String declaration, which now becomes true, and add one for BitmapSource next to it; ValueConversion may be applied more than once to a class.

With true and a String target, the present lines return iconSuccessfulSource; the new ones return "Valid". With false and a String target, the result becomes "Not valid" instead of falling past the success branch. With true and a target of ImageSource, both versions return iconSuccessfulSource. The comparison is for exactly String, so a property typed as Object, such as ToolTip, still gets the image; a tooltip that wants the words needs a text element inside it. I prefer that to guessing, because an Object target may well be showing the icon today.

The cast stays ahead of the target check, so a null or non-Boolean value still throws for both kinds of target. A test should pin down both flags against String and ImageSource, an Object target still yielding the image, replaced wording coming back for String, and the exception for null with a String target.

@@ -2,6 +2,7 @@
  * Binding converter that maps a Boolean validation result to a success image for true and another
  * image for false. Both images are embedded resources loaded into static GDI+ bitmaps. Each
  * instance converts them into frozen BitmapSources and releases the GDI handles right away.
+ * A binding whose target is a String gets a short status text instead of an image.
  * ConvertBack is not supported.
  */
 using System;
@@ -13,6 +14,7 @@
 
 namespace zalnetec.awm.Visuals.Converters
 {
+    [ValueConversion(typeof(Boolean), typeof(BitmapSource))]
     [ValueConversion(typeof(Boolean), typeof(String))]
     public class RoadNetworkValidationIconConverter : IValueConverter
     {
@@ -43,10 +45,28 @@
             iconFailedSource.Freeze();
         }
 
+        private String successfulText = "Valid";
+        private String failedText = "Not valid";
+
+        /// <summary>
+        /// Text returned for true when the binding target is a String.
+        /// </summary>
+        public String SuccessfulText { get { return successfulText; } set { successfulText = value; } }
+
+        /// <summary>
+        /// Text returned for false when the binding target is a String.
+        /// </summary>
+        public String FailedText { get { return failedText; } set { failedText = value; } }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The unboxing cast throws when value is null or is not a Boolean.
-            if ((Boolean)value)
+            Boolean successful = (Boolean)value;
+            if (targetType == typeof(String))
+            {
+                return successful ? successfulText : failedText;
+            }
+            if (successful)
             {
                 return iconSuccessfulSource;
             }
